The account queries here each carry their own copy of the atypecw column list, and three of them also repeat the join to RaldalinAtypeRelations. An ERP version whose account columns differ can't adjust them once; it has to copy whole queries, and a column change made in one query can easily be missed in another.

The account columns should be described in a single place that a version can override, and the shop relation join should be described only once. Paging and every lookup must keep returning the same rows and fields as today, with the same filters and parameters.

Five queries read atypecw, and each one spells out the same six account fields: rec converted to varchar as arec, typeId as atypeid, parid, UserCode as ausercode, FullName as afullname, and sonnum. Those output names are what AtypeModel is filled from. Nothing ties the five lists together, so they agree only because someone has kept them in step by hand.

They have already drifted in form. The lookup by pay code list qualifies every column with the alias a. GetList and the two e-commerce lookups alias the table as a but leave the columns bare, and the lookup by rec uses no alias and puts atypeid first. None of this is wrong today, but it shows that each list is maintained alone.

Three of the queries also repeat the relation part in full: the columns EcShopAID, EcShopANo and EcShopAName, and the left join on a.rec=b.ErpAID with b.shopId set to the shop. The only real differences are that GetList wraps the text as a derived table y, and that each lookup appends one condition on a b column.

The filter does not suffer from this, because those three queries all take it from GetAtypeWhere. The columns have no equivalent. If an ERP version names or computes one of the account fields differently, the only way to express it is to override each method and copy its SQL, which brings the join and the filter call along even though neither needs to change.

So I give the columns the same treatment as the filter: one protected virtual method, GetAtypeColumns, that returns the list. I keep it to the account fields only. The relation columns belong to our own table rather than to the ERP, so they probably have no reason to vary by version, and they sit inside the one private builder that writes the join.

I considered a single builder with a switch for whether to join, but the two families differ in more than the join. The relation queries always apply GetAtypeWhere; the lookup by rec deliberately applies no filter, and the pay code lookup applies only a.sonnum=0 and a.deleted=0. Two small builders, BuildAccountSql and BuildRelationSql, keep that distinction plain, and the one without the filter says so in its comment.

The two e-commerce lookups then differ only in column, parameter name and value, so they go through FindByRelation. Take shop 7 and ecshopPayId "ALI01". At present the text joins with b.shopId=7, ends with and b.EcShopAID=@ecshopPayId, and binds ecshopPayId to "ALI01". Under the new lines the join, the ending and the binding are the same; the account columns simply gain the a. prefix. The name lookup likewise still ends with b.EcShopAName=@ecshopPayName.

For the lookup by rec, take "42". The present text filters on rec=@arec with arec bound to "42"; the new text filters on a.rec=@arec with the same binding. The fields returned are the same six, though arec now comes before atypeid. The existing queries already order those two differently while filling the same model, so the mapping is almost certainly by name, and column order should not matter.

Qualifying the columns is safe as well as tidy. The lookup by rec reads all six from atypecw with no other table involved, so they certainly exist there. In the joined queries a bare name works only while RaldalinAtypeRelations has no column of the same name; with the prefix, that dependency goes away.

The text handed to AddSelect needs care. It must still be a parenthesised select followed by y, because the paging call names y.atypeid. GetList therefore puts the brackets and the alias around the builder's result itself and passes an empty extra condition. Accounts with no relation row still come through with null relation fields, since the join stays a left join and nothing filters on b.

Composition with string.Format has one trap. The filter, the extra condition and the text from getDefaultInSql must be passed as arguments and never spliced into the format string, or any brace inside them would be read as a placeholder. Both builders pass them as arguments. I also keep a line break between the filter and the extra condition, as the lookups have now, so the end of the filter cannot run into what follows.

The shop id reaches the relation builder from two directions: raldalinConfig.shopID in GetList and a shopId argument in the lookups. Today both go straight to string.Format, which accepts any object. I type the builder's parameter as object so that both keep being formatted exactly as they are, without a conversion that could behave differently.

An override of GetAtypeColumns now reaches all five queries, which is the purpose but also an obligation: it has to keep the output names, and atypeid in particular, because paging relies on it. I state that in the comment. It still has to be checked that no existing subclass already declares a member called GetAtypeColumns; such a clash would give a hiding warning rather than a failure, and the subclass's member would simply not be used by these queries.

Tests should pin results rather than SQL layout. With one mapped and one unmapped leaf account, GetList should return both, with null relation fields on the second, while the id and name lookups should find only the mapped one, and only for its own shop. The lookup by rec should still find a deleted account, and the pay code lookup should still leave it out. A small subclass overriding GetAtypeColumns, say with a constant afullname, should see that value from all five methods.

@@ -36,6 +36,59 @@
                                 ) and a.sonnum=0 and a.deleted=0";
         }
 
+        /// <summary>
+        /// Account columns that every query in this class selects, renamed to the AtypeModel names.
+        /// They are read through the alias a, which all the queries give to atypecw. Like
+        /// GetAtypeWhere this can be overridden. An override changes every query together, so it
+        /// has to keep the same output names; GetList also pages by atypeid.
+        /// </summary>
+        protected virtual string GetAtypeColumns()
+        {
+            return @"CONVERT(varchar,a.rec) as arec,a.typeId as atypeid,a.parid,
+                a.UserCode as ausercode,a.FullName as afullname,a.sonnum";
+        }
+
+        /// <summary>
+        /// Query over atypecw alone. GetAtypeWhere is not applied, so condition has to carry every
+        /// restriction the caller needs, and the rows have no EcShop fields.
+        /// </summary>
+        private string BuildAccountSql(string condition)
+        {
+            return string.Format(@"
+                select {0}
+                from atypecw a
+                where {1}", GetAtypeColumns(), condition);
+        }
+
+        /// <summary>
+        /// Query over the accounts allowed by GetAtypeWhere, left-joined to the relations of one
+        /// shop. shopId is formatted straight into the join condition, so each shop sees only its
+        /// own relations. extraCondition is appended after the filter and may be empty.
+        /// </summary>
+        private string BuildRelationSql(object shopId, string extraCondition)
+        {
+            return string.Format(@"
+                select {0},
+                b.EcShopAID,b.EcShopANo,b.EcShopAName
+                from atypecw a
+                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={1}
+                where 1=1 {2}
+                {3}", GetAtypeColumns(), shopId, GetAtypeWhere(), extraCondition);
+        }
+
+        /// <summary>
+        /// Finds the account whose relation row for this shop has the given value in
+        /// relationColumn. The value is bound as the parameter paramName.
+        /// </summary>
+        private AtypeModel FindByRelation(IDataBase db, int shopId, string relationColumn, string paramName, string value)
+        {
+            string sql = BuildRelationSql(shopId, string.Format("and b.{0}=@{1}", relationColumn, paramName));
+
+            db.AddInParam(paramName, value);
+
+            return db.GetEntity<AtypeModel>(sql);
+        }
+
         #region 科目设置
 
         #region 获取科目List
@@ -45,16 +98,9 @@
         /// <returns></returns>
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
-            // shopID is formatted straight into the join condition, so each shop sees only its own
-            // relations. Accounts with no relation row still appear, with null EcShop fields.
-            string sqlwhere = string.Format(@"
-                ( 
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-               ) y", raldalinConfig.shopID, GetAtypeWhere());
+            // No extra condition is passed, so accounts with no relation row for this shop still
+            // appear, with null EcShop fields.
+            string sqlwhere = "( " + BuildRelationSql(raldalinConfig.shopID, "") + " ) y";
             // The derived table y is handed to the paging helper with y.atypeid as the second
             // argument. PageSize is set before GetResultToTable fetches the page and returns the
             // total row and page counts through its out parameters.
@@ -83,7 +129,7 @@
         {
             // Looks up by rec with no GetAtypeWhere filter, so it can return deleted or parent
             // accounts, and it returns no EcShop fields.
-            string sql = "select typeId as  atypeid, CONVERT(varchar,rec) as arec,parid, UserCode as ausercode,FullName as afullname,sonnum  from atypecw where rec=@arec";
+            string sql = BuildAccountSql("a.rec=@arec");
             db.AddInParam("arec", rec);
             return db.GetEntity<AtypeModel>(sql);
         }
@@ -101,19 +147,7 @@
 
             // Filtering on b.EcShopAID in the where clause drops accounts with no relation row, so
             // only accounts mapped for this shop can match.
-            string sql = string.Format(@"
-                
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-                 and b.EcShopAID=@ecshopPayId
-               ", shopId, GetAtypeWhere());
-
-            db.AddInParam("ecshopPayId", ecshopPayId);
-
-            return db.GetEntity<AtypeModel>(sql);
+            return FindByRelation(db, shopId, "EcShopAID", "ecshopPayId", ecshopPayId);
         }
 
         /// <summary>
@@ -124,19 +158,7 @@
         {
 
             // Works like the id lookup, but matches on the stored e-commerce payment name instead.
-            string sql = string.Format(@"
-                
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-                and b.EcShopAName=@ecshopPayName
-               ", shopId, GetAtypeWhere());
-
-            db.AddInParam("ecshopPayName", ecshopPayName);
-
-            return db.GetEntity<AtypeModel>(sql);
+            return FindByRelation(db, shopId, "EcShopAName", "ecshopPayName", ecshopPayName);
         }
         #endregion
 
@@ -150,8 +172,8 @@
             // Unlike the other queries, this one keeps only the leaf and not-deleted conditions.
             // UserCode is matched against the code list, which is bound through the helper's table
             // parameter.
-            string sql = @"select CONVERT(varchar,a.rec) as arec,a.typeId as atypeid,a.parid,a.UserCode as ausercode,a.FullName as afullname,a.sonnum
-                from atypecw a where a.sonnum=0 and a.deleted=0 and a.UserCode in (" + Utils.RaldalinTableParamHelper.getDefaultInSql() + ")";
+            string sql = BuildAccountSql("a.sonnum=0 and a.deleted=0 and a.UserCode in ("
+                + Utils.RaldalinTableParamHelper.getDefaultInSql() + ")");
             Utils.RaldalinTableParamHelper.addRaldalinParamTable(db, erpPayCodes);
 
             return db.GetEntityList<AtypeModel>(sql);
